The drawing pad can tell a screen whether saving is enabled and whether the drawing was submitted, but not whether saving or deleting makes sense right now. Each page has to work that out itself, and can offer Delete for a drawing with no URL or Save with no question attached. Please let pages bind to whether an upload is running, whether the drawing can be saved and whether it can be deleted, with change notifications as the underlying state moves. Neither action should be available for submitted drawings, without a question, or during an upload. Existing members must keep behaving as they do.

The view model exposes raw ingredients today. Submitted, Url, Question and EnableSave are separate bindable properties, and each setter announces only its own name. Nothing combines them, so a page that wants to know whether its Save or Delete button should be live has to choose the right ingredients, write the condition and remember which changes should make it look again.

Pages already do part of this by hand. The pad page enables something from the negation of Submitted, and it turns EnableSave off and on around its upload call. Neither step considers whether there is a question to attach the drawing to, or whether there is a drawing URL at all. Those two cases occur in practice: one caller opens the pad with Question set to null and Submitted left alone, and another opens it with an empty Url for a drawing that has not been saved yet.

The comment on DeleteImageAsync says that Question must be set. That is a precondition the view model knows about but gives the screen no convenient way to respect. I would rather publish the answer than leave every page to read the comment and reproduce it. I leave the delete method as it is, because changing what it does when called would alter results for existing callers, and the need here is about what to offer the user.

So I want three read-only properties. IsUploading says that an upload call is in progress. CanSave is true when EnableSave is on, the drawing is not submitted, a question is set and nothing is uploading. CanDelete is true when the drawing is not submitted, a question is set, Url is neither null nor empty, and nothing is uploading. I compute all three from existing state on each read, so there is no second copy that can drift from the first.

The obvious alternative is to fold these conditions into EnableSave. I decide against it because EnableSave is a settable property that the pad page writes to directly. If its getter began returning false after someone assigned true, the page's own switch would stop meaning what it says. Keeping it as one input to CanSave preserves that switch and lets the wider answer live beside it.

Another option is to have UploadImageAsync set EnableSave to false and back. That would collide with the page, which does the same thing around the call: the method would switch saving back on at a moment the page has not chosen. It would also say nothing about deletion. A separate upload state avoids both problems.

Computed properties need their notifications raised by whatever they depend on. Submitted and Question affect both answers, so their setters announce CanSave and CanDelete after their own name. Url affects only CanDelete, and EnableSave affects only CanSave. The existing notification still goes first in each setter, and the equality checks above it still return early when nothing has changed. A dependent name may be announced although its computed value is the same as before; a binding simply reads it again, which is harmless.

For the upload state, a plain boolean looks tempting but fails if UploadImageAsync is called twice before the first call finishes, since the first to end would clear the flag while the second is still running. I keep a count of active calls instead, and IsUploading is true while that count is above zero. One small helper changes the count and raises the three names only when the busy state actually flips, so a second overlapping call does not produce noise.

The count goes up before the try block and comes down in a finally after the last catch. That covers the successful return, the handled failures and anything thrown from inside a catch handler, for instance by the toast it awaits. It also means the screen counts as busy until the failure toast call has completed, not just until the service answers. I accept that, because the page waits for the whole method before it turns saving back on, so the two signals should agree. The empty string on failure is still what the caller receives.

Take the pad opened with Question null, Url set to "answers/7.png" and Submitted at its default of false. Under the present lines EnableSave is true after construction and Submitted is false, so every flag available to the page suggests that saving and deleting are fine. With the new properties CanSave and CanDelete both read false because there is no question. If a question is assigned later, the Question setter announces both names and both then read true.

Now take a fresh short answer: Question is set, Submitted is false and Url is an empty string. Today the flags again cannot tell this pad apart from one holding a stored drawing, unless the page also inspects Url. With the new properties CanSave is true and CanDelete is false. Calling UploadImageAsync moves IsUploading to true and CanSave to false, and both go back when the call ends. Once Url receives a path, CanDelete becomes true.

I do not look inside the question's answers when deciding CanDelete. A page could in principle hold a Url that is no longer among them, but checking that would make the property depend on a collection whose changes this class is not told about, so it could go stale without a notification. State that already announces itself is a firmer basis. I note this limit in the property comment.

For compatibility, no existing member changes its signature, default or stored value. What an observer can notice is extra PropertyChanged names: the dependent ones after the four setters, and the three upload-related ones around an upload. A listener that compares the changed name with SubmittedPropertyName is unaffected. I add matching public name strings next to that one so that pages can listen for the new properties in the same way. The pages still have to adopt the bindings themselves, which is a separate step.

Tests should pin the truth table for CanSave and CanDelete, in particular the null question, the empty and null Url, and a submitted drawing. They should also check which names each setter raises, and that assigning an equal value raises none. With a fake image service whose task the test controls, I would check that IsUploading is true before completion and false after success, after an error response and after an exception, and that with two overlapping calls it stays true until the second one ends.

@@ -1,6 +1,8 @@
 /*
  * Backs a drawing pad screen. It holds the question being answered, the drawing's bytes and URL,
- * and flags for whether saving is enabled and whether the drawing was submitted. The constructor
+ * and flags for whether saving is enabled and whether the drawing was submitted. From these and
+ * from the uploads in progress it derives the read-only IsUploading, CanSave and CanDelete, which
+ * a page can bind its busy indicator and its save and delete buttons to. The constructor
  * resolves an IImageService from the app's Autofac container and starts with saving enabled and
  * nothing submitted. UploadImageAsync sends bytes through that service and turns failures into
  * toasts and log lines. DeleteImageAsync takes the drawing's path out of the question's answers
@@ -44,7 +46,12 @@
         byte[] _bytes;
         Question _question;
         bool _enablesave;
+        // A count rather than a flag, so that overlapping uploads do not clear each other's state.
+        int _activeUploads;
         public static string SubmittedPropertyName = "Submitted";
+        public static string IsUploadingPropertyName = "IsUploading";
+        public static string CanSavePropertyName = "CanSave";
+        public static string CanDeletePropertyName = "CanDelete";
         #endregion
 
         #region PROPERTY
@@ -58,6 +65,8 @@
 
                 submitted = value;
                 OnPropertyChanged("Submitted");
+                OnPropertyChanged("CanSave");
+                OnPropertyChanged("CanDelete");
             }
         }
 
@@ -71,6 +80,7 @@
 
                 _url = value;
                 OnPropertyChanged("Url");
+                OnPropertyChanged("CanDelete");
             }
         }
 
@@ -100,6 +110,8 @@
 
                 _question = value;
                 OnPropertyChanged("Question");
+                OnPropertyChanged("CanSave");
+                OnPropertyChanged("CanDelete");
             }
         }
 
@@ -113,6 +125,49 @@
 
                 _enablesave = value;
                 OnPropertyChanged("EnableSave");
+                OnPropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an UploadImageAsync call until that call has finished, including
+        /// any failure toast it awaits. With overlapping calls it stays true until the last one
+        /// ends.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _activeUploads > 0; }
+        }
+
+        /// <summary>
+        /// Whether the screen should offer saving. EnableSave remains the page's own switch and is
+        /// only one of the conditions: the drawing must also be unsubmitted, have a question to
+        /// belong to, and not be uploading already.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return EnableSave
+                    && !Submitted
+                    && (object)_question != null
+                    && !IsUploading;
+            }
+        }
+
+        /// <summary>
+        /// Whether the screen should offer deleting. A drawing without a Url has not been stored
+        /// yet, so there is nothing to delete. This does not check that the path is still among
+        /// the question's answers, because changes to them are not announced here.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return !Submitted
+                    && (object)_question != null
+                    && !string.IsNullOrEmpty(_url)
+                    && !IsUploading;
             }
         }
         #endregion
@@ -120,10 +175,12 @@
         /// <summary>
         /// Uploads the drawing as an answer image and returns the server's path. On a failure it
         /// shows a toast and returns an empty string, so callers should test for empty rather than
-        /// null.
+        /// null. IsUploading is true while this runs, which also turns CanSave and CanDelete off.
         /// </summary>
         public async Task<string> UploadImageAsync(byte[] imageBytes)
         {
+            ChangeActiveUploads(1);
+
             try
             {
                 var serviceResponse = await _service.UploadAnswerImage(imageBytes);
@@ -155,7 +212,29 @@
                 await DisplayServerError();
                 LogMessage.Log(ex.Message);
             }
+            finally
+            {
+                // Runs on every way out, including the early return on success.
+                ChangeActiveUploads(-1);
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adjusts the number of uploads in progress. Changes are raised only when the pad goes
+        /// from idle to uploading or back, not for each overlapping call.
+        /// </summary>
+        void ChangeActiveUploads(int delta)
+        {
+            bool wasUploading = IsUploading;
+            _activeUploads += delta;
+
+            if (wasUploading == IsUploading)
+                return;
+
+            OnPropertyChanged("IsUploading");
+            OnPropertyChanged("CanSave");
+            OnPropertyChanged("CanDelete");
         }
 
         /// <summary>
